The phone chat plays every message at a fixed pace, and the player can do nothing about it. A received message sits through its own delay, the typing steps and a second delay afterwards, so someone who reads quickly, or is replaying a scenario, just waits. Let a panel optionally offer a control that brings up the next bubble straight away: one press, at most one new bubble. After a sent bubble, the press should bring back the send button early instead. The control should only show while the chat is waiting. Panels that do not set one up must play exactly as they do now.

The pacing of this chat lives entirely in ShowMessage. It hides the button area, waits message.delay if that is above zero, optionally plays a typing sequence, spawns the real bubble, and then waits again. Each of those waits is a plain WaitForSeconds, and nothing outside the coroutine can shorten one. While a received message is on its way the send button's parent is inactive, so the player has no input at all.

The numbers add up quickly. Take a received entry with a delay of 2 and the typing flag set. It waits 2 seconds for the delay, 2 before the typing bubble, 2 while that bubble is up and 1 after it goes, so the real bubble appears at 7 seconds. Another 2 seconds pass before ShowNextMessage runs. If a second entry has the same settings, its bubble comes 9 seconds after the first one.

The first thing to settle is what one press means. The simplest reading is that it ends whichever WaitForSeconds is running, but for the entry above that takes four presses to see one bubble, and the player has no idea which of the four steps they are in. What a reader wants is the next bubble, so I let a press stay in force until a bubble has been spawned and clear it right there.

That rule also covers a press made after a bubble. During the trailing delay of a received message, the press ends that delay, ShowNextMessage starts the next entry, and the request is still set, so the lead-in of that entry is passed over too. Then its bubble spawns and the request is cleared. In the two-entry example, a press one second after the first bubble brings the second one up at about that moment, not 8 seconds later.

A press must never run away through the rest of the list. Clearing the request immediately after SpawnMessagePrefab guarantees this, because the trailing wait of the new bubble then starts with no request pending. That wait also yields at least one frame even when the delay is 0, as its loop tests the time only after the first yield. A run of received entries with no delay therefore still unfolds over separate frames.

The typing bubble needs some care. If the press comes during the initial delay, or is carried over from the previous bubble, the whole sequence is left out. If it comes in the two seconds before the typing bubble, I return before spawning it, since a bubble that is created and destroyed in one go is pointless. If it comes while the bubble is up, the existing Destroy and MoveToBottom still have to run, and only the last second is dropped. I move these steps into their own coroutine so that the early return cannot also skip the real bubble.

Sent messages behave a little differently. Their lead-in delay can be skipped like any other, but what follows the bubble is a one second pause before the send button's area comes back. A press there brings the area back at once. It must not leak any further, because the next entry only starts when the player presses send, and that entry should play at its normal pace. So I clear the request and hide the skip control just before the area is activated.

Panels that exist today must not change. The control is an optional Button field, and while it is null the wait helper yields the same WaitForSeconds with the same number of seconds. The check for a delay above zero stays outside the helper as well, so an entry with no delay and no typing bubble still spawns its bubble synchronously inside StartCoroutine.

With a control assigned, the helper counts Time.deltaTime frame by frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a slowed or paused game treats both paths alike. I could poll in both cases and drop the branch, but accumulating frame times can end a wait on a slightly different frame, and there is no reason to expose untouched panels to that. Another route is to stop the coroutine and start the next message from the click handler, but then the handler needs to know whether a typing bubble has to be destroyed and whether the current bubble has already been spawned. A flag that the coroutine reads itself avoids all of that.

Visibility follows the same states. ShowMessage turns the control on when an entry begins, and it stays on through all the waits of received entries, so it does not flicker between steps. It goes off when the send button returns, when the cursor passes the end of the list, and in ResetMessages. This matters if someone makes the control a large transparent tap area, which would otherwise lie over the send button. It also has to sit outside conversationButtonParent, which is inactive during exactly these waits, so I say so in the comment on the field.

The handler is attached when the conversation starts. PhonePopupSequence assigns nodeMessageList on this component and then yields on StartConversation, and a panel may well be used for more than one run. Unlike the send button, the skip control is not instantiated each time, so I remove the listener before adding it. The handler only sets a flag, which makes a duplicate harmless, but there is no reason to let them pile up. The same setup step clears any old request and hides the control, so an empty list never shows it.

Nothing changes for that caller. StartConversation keeps its signature and still finishes when conversationComplete becomes true; with a control in use it can simply finish sooner. If the last entry is a received one, a press during its trailing delay goes straight to the end branch of ShowNextMessage, which now drops the request before marking the conversation complete.

Two comments need adjusting. The one on delay says a received message waits that long before and after its bubble, which now holds only when nobody skips. The note about the 7 second total carries the same condition. The overview at the top of the file should mention the control too, since it describes how messages move on. One thing still to check on a real panel is SetupUIElements, which runs after the first message has started; if it changes which elements are active, it could affect the control as well.

A play mode test should pin down a few things. With no control assigned, an entry with delay 2 and typing shows its bubble at about 7 seconds. With one assigned and pressed during the first delay, the bubble appears within a frame or so and no typing bubble is ever spawned. One press over several received entries adds exactly one real bubble. A press after a sent bubble activates the button area early, hides the control, and leaves the delay of the following entry at full length.

@@ -3,7 +3,8 @@
  * from a script section. StartConversation adds a send button, turns each entry into a MessageFlow
  * and shows the first one, then waits for conversationComplete. ShowMessage runs per message.
  * Received messages move on by themselves after their delay, while a sent message reveals the
- * button, and its press moves the shared currentMessage cursor forward. ResetMessages clears the
+ * button, and its press moves the shared currentMessage cursor forward. An optional skip button
+ * brings up the next bubble at once instead of after its waits. ResetMessages clears the
  * cursor, the list and the spawned bubbles for another run.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         public Transform conversationButtonParent;
         public GameObject sendButtonPrefab;
         /// <summary>
+        /// Optional. Pressing it brings up the next bubble without the remaining waits. Leave empty
+        /// to always play the waits in full. Keep it outside conversationButtonParent, which is
+        /// hidden while the chat is waiting.
+        /// </summary>
+        public Button skipWaitButton;
+        /// <summary>
         /// Painted onto the newest bubble's background when send is pressed, with its text set to
         /// black.
         /// </summary>
@@ -55,7 +62,7 @@
             public bool showTypingMessage;
             /// <summary>
             /// Copied from the node entry; a received message waits this long before and again
-            /// after its bubble.
+            /// after its bubble, unless the player cuts the wait short with skipWaitButton.
             /// </summary>
             public float delay;
 
@@ -75,6 +82,11 @@
         /// </summary>
         private int currentMessage = -1;
         private GameObject sendButton;
+        /// <summary>
+        /// Set by a press of skipWaitButton and kept until the next bubble is shown, so that one
+        /// press passes over every wait in front of that bubble.
+        /// </summary>
+        private bool skipRequested;
 
         //Managers
         private Avatars.AvatarManager avatarManager;
@@ -108,6 +120,7 @@
         public IEnumerator StartConversation()
         {
             SetUpSendButton();
+            SetUpSkipButton();
             CreateMessagesFromList();
             ShowNextMessage();
 
@@ -133,6 +146,8 @@
                     sendButton.SetActive(false);
                 }
 
+                EndSkipping();
+
                 this.conversationComplete = true;
 
                 return;
@@ -146,29 +161,18 @@
         {
             // The button area stays hidden until a sent message has been displayed.
             conversationButtonParent.gameObject.SetActive(false);
+            SetSkipButtonActive(true);
 
             if (message.delay > 0)
             {
-                yield return new WaitForSeconds(message.delay);
+                yield return WaitOrSkip(message.delay);
             }
 
             // A typing bubble needs both a received message and showTypingMessage; a user entry
-            // with the flag set gets none.
-            if (message.messageType == MessageType.Recieve && message.showTypingMessage)
-            {
-                // With delay 2, the real bubble appears after 2 + 2 + 2 + 1 = 7 s, and the
-                // following message begins 2 s after that.
-                yield return new WaitForSeconds(2f);
-
-                GameObject typingMessage = SpawnMessagePrefab(message, true);
-
-                yield return new WaitForSeconds(2f);
-
-                Destroy(typingMessage);
-
-                MoveToBottom();
-
-                yield return new WaitForSeconds(1f);
+            // with the flag set gets none. A skip that is already pending leaves it out.
+            if (message.messageType == MessageType.Recieve && message.showTypingMessage && !skipRequested)
+            {
+                yield return ShowTypingBubble(message);
             }
 
 
@@ -176,6 +180,9 @@
             // bubble.
             SpawnMessagePrefab(message);
 
+            // The press is used up by this bubble; the next one needs a press of its own.
+            skipRequested = false;
+
             if (message.messageType == MessageType.Recieve)
             {
                 if (AudioController.Instance != null)
@@ -183,7 +190,9 @@
                     AudioController.Instance.PlayUI(UISounds.TextMessage);
                 }
 
-                yield return new WaitForSeconds(message.delay);
+                // A skip during this wait stays pending, so it also passes over the waits in front
+                // of the next bubble.
+                yield return WaitOrSkip(message.delay);
 
                 // Received messages chain on without input until a sent message or the end is
                 // reached.
@@ -192,10 +201,104 @@
 
             if (message.messageType == MessageType.Send)
             {
-                // The button reappears 1 s after a sent bubble, and only its press moves past that
-                // message.
-                yield return new WaitForSeconds(1f);
+                // The button reappears 1 s after a sent bubble, or at once on a skip, and only its
+                // press moves past that message.
+                yield return WaitOrSkip(1f);
+
+                // Dropped here so that the skip does not reach the message after the send press.
+                EndSkipping();
                 conversationButtonParent.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// With delay 2 and no skip, the real bubble appears after 2 + 2 + 2 + 1 = 7 s, and the
+        /// following message begins 2 s after that.
+        /// </summary>
+        private IEnumerator ShowTypingBubble(MessageFlow message)
+        {
+            yield return WaitOrSkip(2f);
+
+            // Skipped before the typing bubble exists, so it is not worth showing any more.
+            if (skipRequested)
+            {
+                yield break;
+            }
+
+            GameObject typingMessage = SpawnMessagePrefab(message, true);
+
+            yield return WaitOrSkip(2f);
+
+            Destroy(typingMessage);
+
+            MoveToBottom();
+
+            yield return WaitOrSkip(1f);
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+        /// Without a skip button it is a plain WaitForSeconds.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            if (skipWaitButton == null)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            // An earlier press still counts until its bubble has been shown.
+            if (skipRequested)
+            {
+                yield break;
+            }
+
+            float elapsed = 0f;
+
+            // Always takes at least one frame, even for 0 seconds.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds && !skipRequested);
+        }
+
+        /// <summary>
+        /// The skip button belongs to the panel and outlives a conversation, so the listener is
+        /// removed first to keep a single one across runs.
+        /// </summary>
+        private void SetUpSkipButton()
+        {
+            if (skipWaitButton != null)
+            {
+                skipWaitButton.onClick.RemoveListener(RequestSkip);
+                skipWaitButton.onClick.AddListener(RequestSkip);
+            }
+
+            EndSkipping();
+        }
+
+        private void RequestSkip()
+        {
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Drops a pending skip and hides the button, for when there is no wait left to skip.
+        /// </summary>
+        private void EndSkipping()
+        {
+            skipRequested = false;
+            SetSkipButtonActive(false);
+        }
+
+        private void SetSkipButtonActive(bool show)
+        {
+            if (skipWaitButton != null)
+            {
+                skipWaitButton.gameObject.SetActive(show);
             }
         }
 
@@ -361,6 +464,7 @@
         /// </summary>
         public void ResetMessages()
         {
+            EndSkipping();
             conversationComplete = false;
             currentMessage = -1;
             messages.Clear();
